When a Proxmox restore includes a disk whose data is absent from the chosen version in the store, or listed there more than once, we only find out when that disk's turn comes. By then the empty virtual machine exists and earlier disks may already have been copied, and the error does not say which disk is at fault. Please have the restore confirm that every disk to be restored has exactly one matching file in the store before it creates anything on the host. If not, it should fail there, with one message naming all affected disks.

The restore currently learns whether a disk can be read at the last possible moment. Inside the transfer loop, the source handed to OnePassStream comes from sourceFiles.Single, matching Filename against the disk's BackupFileName. That is the only place in the transfer code where a disk name is compared with what the store holds, and it runs once per disk, immediately before that disk is streamed.

By then a lot has happened. PrepareRestore has created the empty target VM, and the mapping file is only read afterwards, just before the progress contributions are built. So even a complete failure to read the mapping comes after the host has been changed, although nothing about that read depends on the new VM.

Take two disks, vm-101-disk-0 and vm-101-disk-1, with a mapping that holds only the first. Today the VM is created, vm-101-disk-0 is streamed in full, and then Single finds nothing for vm-101-disk-1 and throws an InvalidOperationException. The text is the framework's generic one about a sequence without a matching element, so the operator has a partly filled VM and no disk name to look for.

The cost grows with position. If the bad disk is last in a list of large disks, nearly the whole transfer is spent before the failure shows. If two disks are bad, only the first is ever reported, and someone who resolves that one runs into the second on the next attempt.

Everything needed to know this earlier is available earlier. The restore session serves the mapping, and the disk list is simply RestoreFileList without the config entry. I can therefore take both just before PrepareRestore and match them there. The session has probably been started well before that point, since the config has to be read from it first; that ordering is worth confirming when I run it.

I considered leaving the loop alone and only wrapping Single to give a better message. That would name the disk but still leave a created VM and wasted transfers, which is the more expensive half of the problem. I also considered skipping bad disks with a warning, but a VM quietly missing a disk is a different outcome from today's failure, and nobody is asking for it.

So the match happens once, in a helper called MatchDisksToSourceFiles, and the loop uses its result. It returns a dictionary from disk name to store file, which means the check and the transfer cannot disagree: the file that passed the check is the very one handed to OnePassStream. Verifying up front and then searching again in the loop would leave two rules to keep in step.

The rule itself has to stay as strict as Single. No match is an error, and so is more than one, because choosing the first of two files with the same name could restore the wrong data. The helper groups the store files by name and takes at most two candidates per disk, which is enough to tell the three cases apart. Grouping uses StringComparer.Ordinal, the same case-sensitive comparison that the equality operator performs on strings.

One subtlety is a disk name that occurs twice in the restore list. With Single in the loop that works today, because each pass searches afresh. Adding the same key twice to a dictionary would throw, so I run the names through Distinct first. The loop still visits every list entry, and both entries look up the same store file.

For the failure I keep InvalidOperationException. It is the type Single raises now for both conditions, so anything further up that distinguishes by type sees no difference. Only the moment and the text change. ProxmoxException would be another candidate, but it works from codes and I would need a new one defined elsewhere to describe this case honestly.

With the two-disk example, the new lines throw before PrepareRestore is called, with the text "The virtual machine cannot be restored from this version; not found in the store: vm-101-disk-1." If vm-101-disk-0 were also listed twice in the mapping, the same message would continue with "; found more than once in the store: vm-101-disk-0." Both problems surface in a single attempt. When each name has exactly one match, the dictionary holds two entries and the transfer goes ahead with the same files as before.

The disk list is now taken once, as disksToRestore, and drives the match, the progress contributions and the transfer loop. At present the config filter is written out separately in the two loops, and a third copy for the early check would invite drift: a disk that one place includes and another does not would either escape the check or miss its dictionary entry. The filter and the order of the list are unchanged. The comment about Single throwing would become false, so it has to describe the lookup instead, and the summary at the top of the file should mention the new step.

The helper is generic because the element type of GetSourceFiles is never spelled out here; the code relies on var. Passing a function that reads Filename avoids guessing that type and also makes the matching testable with simple stand-in objects. OperationControllerManager constructs this controller with a job, a provider factory, a drive sharing object and a log provider, and none of that is affected, since the new members are private and the constructor keeps its shape.

A test should pin the ordering first: with one disk absent from the mapping, PrepareRestore and RestoreDevice are never called and the exception names that disk. Further cases are two absent disks named together, a duplicated store name rejected, names differing only in case treated as absent, a repeated entry in the restore list accepted, and a complete mapping passing each disk its own file. Getting at the opera for the first case probably needs a seam in the controller; the matching cases need only the helper's inputs.

@@ -2,6 +2,8 @@
  * Restores a backed-up Proxmox virtual machine from the store onto a target host. The restore
  * method opens an entity session and then a store restore session, and reads the VM config into
  * memory. It builds a ProxmoxRestoreOpera over an SSH password connection and checks free space.
+ * Before anything is created on the host, every disk to restore is matched to its file in the
+ * store, and the restore fails there, naming the disks, if any of them lacks a single match.
  * The opera then prepares an empty VM, and each disk is streamed from the store into it while a
  * composite tracker folds per-disk progress into one overall UI figure. After the opera finishes,
  * the method records the restored VM id. The operation tracer is created in the constructor and
@@ -125,6 +127,17 @@
 
                     bool needToSkipNicCreation;
 
+                    // The config entry is not a disk; everything else in the list is streamed into
+                    // the new VM.
+                    var disksToRestore = RestoreFileList.Where(file => file.Key != FileAndFolderNames.ConfigPath).ToList();
+
+                    // Settled before the empty VM is created, so a disk whose data cannot be
+                    // identified in the store stops the restore while there is nothing to clean up.
+                    var sourceFilesByDisk = MatchDisksToSourceFiles(
+                        disksToRestore.Select(disk => disk.BackupFileName),
+                        storeRestoreSession.GetBackupVersionMappingFile().GetSourceFiles(),
+                        sourceFile => sourceFile.Filename);
+
                     // Creates the empty target VM; the out flag reports that NIC creation was
                     // skipped, which is surfaced below as a warning rather than a failure.
                     _proxmoxRestoreOpera.PrepareRestore(out needToSkipNicCreation);
@@ -156,11 +169,10 @@
                         ProgressObject.ShowMarquee = false;
                         SetProgressObject(ProgressObject);
 
-                        var sourceFiles = storeRestoreSession.GetBackupVersionMappingFile().GetSourceFiles();
                         // Each disk adds two contributions of the same capacity, one for its
                         // restore with factor 9 and one for its cleanup with factor 1.
                         var fileSizes = new List<CompositeProgressTracker<ProxmoxActivity>.ContributionInfo>();
-                        foreach (var restoreFile in RestoreFileList.Where(file => file.Key != FileAndFolderNames.ConfigPath))
+                        foreach (var restoreFile in disksToRestore)
                         {
                             // The opera reports each disk's upload as (Restore, the name RestoreDevice is given).
                             var restoreProgressActivity =
@@ -191,7 +203,7 @@
                         // Formats progress amounts as byte quantities for the trace output.
                         var progressTracer = new ActivityProgressTracer<ProxmoxActivity>(Formats.ByteQuantity);
 
-                        foreach (var restoreFile in RestoreFileList.Where(file => file.Key != FileAndFolderNames.ConfigPath))
+                        foreach (var restoreFile in disksToRestore)
                         {
                             // Checked before each disk, so an abort takes effect between disks
                             // rather than mid-transfer.
@@ -207,10 +219,10 @@
                                         new TimedProgressTracker<ProxmoxActivity>(activity, progressTracer) { ReportInterval = TimeSpan.FromMinutes(1) })))
                                 { ReportInterval = TimeSpan.FromSeconds(1) });
 
-                            // Single throws if the mapping file holds no entry, or more than one,
-                            // for this backup file name.
+                            // Every disk has an entry here, because the matching done before the VM
+                            // was created fails unless each one has exactly one store file.
                             using (var tempFileStream = new OnePassStream(storeRestoreSession,
-                                sourceFiles.Single(f => f.Filename == restoreFile.BackupFileName),
+                                sourceFilesByDisk[restoreFile.BackupFileName],
                                 SblEncKey))
                             {
                                 _proxmoxRestoreOpera.RestoreDevice(restoreFile.BackupFileName, tempFileStream,
@@ -269,6 +281,65 @@
             }
         }
 
+        /// <summary>
+        /// Finds the one store file that holds the data of each disk. All disks are examined before
+        /// anything is reported, so a single failure names every disk that is missing from the
+        /// store or listed there more than once.
+        /// </summary>
+        private static IDictionary<string, TSourceFile> MatchDisksToSourceFiles<TSourceFile>(IEnumerable<string> diskNames,
+            IEnumerable<TSourceFile> sourceFiles, Func<TSourceFile, string> getFilename)
+        {
+            var sourceFilesByName = sourceFiles.ToLookup(getFilename, StringComparer.Ordinal);
+            var matchedFiles = new Dictionary<string, TSourceFile>(StringComparer.Ordinal);
+            var missingDisks = new List<string>();
+            var ambiguousDisks = new List<string>();
+
+            // The same disk name may be requested twice; both requests share one store file.
+            foreach (var diskName in diskNames.Distinct(StringComparer.Ordinal))
+            {
+                // Two candidates are enough to know that the name is ambiguous.
+                var candidates = sourceFilesByName[diskName].Take(2).ToList();
+                if (candidates.Count == 0)
+                {
+                    missingDisks.Add(diskName);
+                }
+                else if (candidates.Count > 1)
+                {
+                    ambiguousDisks.Add(diskName);
+                }
+                else
+                {
+                    matchedFiles.Add(diskName, candidates[0]);
+                }
+            }
+
+            if (missingDisks.Count > 0 || ambiguousDisks.Count > 0)
+            {
+                throw new InvalidOperationException(DescribeUnavailableDisks(missingDisks, ambiguousDisks));
+            }
+
+            return matchedFiles;
+        }
+
+        /// <summary>
+        /// Builds the failure text for disks that cannot be matched to exactly one store file.
+        /// </summary>
+        private static string DescribeUnavailableDisks(ICollection<string> missingDisks, ICollection<string> ambiguousDisks)
+        {
+            var problems = new List<string>();
+            if (missingDisks.Count > 0)
+            {
+                problems.Add("not found in the store: " + string.Join(", ", missingDisks));
+            }
+
+            if (ambiguousDisks.Count > 0)
+            {
+                problems.Add("found more than once in the store: " + string.Join(", ", ambiguousDisks));
+            }
+
+            return "The virtual machine cannot be restored from this version; " + string.Join("; ", problems) + ".";
+        }
+
         private void OnProgressEvent(object sender, DedupProgressEventArgs args)
         {
             SetProgressObject(args.Progress);
